In the target-range step, the lower value for items with codes 1 and 2 is locked, but it looks the same as every editable cell. A user only finds out by clicking it. When the grid is rebuilt as read-only, nothing shows that the bounds are display-only either. Cells that cannot be edited should look different from editable ones.

AddItems swaps in a fresh text box cell for the lower, upper and unit columns on every row. For codes 1 and 2 it sets ReadOnly on the lower cell only. DataGridViewInit also sets the lower and upper columns to ReadOnly when bOnlyRead is true; the meter-set page calls it that way with DataGridViewInit(true). In both cases the locked cells are drawn exactly like editable ones, because the only style set is RowsDefaultCellStyle with its 5-pixel padding. With EditOnEnter, a user clicking a locked lower cell sees nothing happen and gets no hint why.

I considered shading inside AddItems as each cell is created. But the column-level ReadOnly from bOnlyRead belongs to DataGridViewInit, and AddItems would have to know about it. A separate pass after Add_Support_TargetSetting can see the final state of every cell. That pass looks only at columns 1 and 2. Columns 0 and 3 are always read-only labels, and greying them would only add noise. For each lower or upper cell, the pass checks both the column's ReadOnly and the cell's own ReadOnly, so it does not depend on how the cell getter folds in the column flag. Locked cells get a SystemColors.Control background and GrayText foreground through the cell's own Style. A cell's own style takes precedence over RowsDefaultCellStyle, so these colours win even though the padding style is assigned afterwards, and the padding itself is kept.

Examples. In editable mode a row with code 1 now shows its lower cell grey while its upper cell stays white; today both are white. A row with code 3 keeps both cells white, as now. After DataGridViewInit(true), every lower and upper cell is grey, where today all of them look editable. Values, Tags, validation and the data getBGTarget returns do not change. Only cell styles are touched.

Edge cases. With no rows, the loops do nothing. reLoadUI rebuilds the columns and rows from scratch, so no grey style can linger from an earlier read-only pass. Rows are reached through Rows[i], which unshares them, so setting a cell style is safe. Selection colours are left at their defaults, so a selected locked cell still shows the usual highlight. This matters because Check_TargetSetting moves the current cell to a row's lower cell, which may be a locked one.

A test should build the page and use the grid lookup already in the test helpers. For a row whose column-0 Tag is "1" or "2", it should check that the lower cell's Style.BackColor is SystemColors.Control and that the upper cell's Style.BackColor is unset (Color.Empty). After calling DataGridViewInit(true), it should check that every lower and upper cell is shaded.

@@ -254,6 +254,8 @@
 			// Rows are added only after all four columns exist, because AddItems replaces cells 1
 			// to 3 by index.
 			Add_Support_TargetSetting();
+			// Shades the lower and upper cells that cannot be edited, so locked bounds stand out.
+			MarkLockedCells();
 			// Gives every row cell a 5-pixel left padding.
 			DataGridViewCellStyle CellHeaderStyle = new DataGridViewCellStyle();
 			CellHeaderStyle.Padding = new Padding(5, 0, 0, 0);
@@ -318,6 +320,25 @@
 			dataGridView1.Refresh();
 		}
 
+		/// <summary>
+		/// Gives every lower or upper cell that cannot be edited a grey background and grey text.
+		/// A cell counts as locked when its column is read-only (bOnlyRead) or when the cell itself
+		/// is read-only, as the lower cell is for codes 1 and 2. Editable cells keep the default
+		/// look.
+		/// </summary>
+		private void MarkLockedCells()
+		{
+			for (int i = 0; i <= dataGridView1.Rows.Count - 1; i++) {
+				for (int j = 1; j <= 2; j++) {
+					DataGridViewCell cell = dataGridView1.Rows[i].Cells[j];
+					if (dataGridView1.Columns[j].ReadOnly || cell.ReadOnly) {
+						cell.Style.BackColor = SystemColors.Control;
+						cell.Style.ForeColor = SystemColors.GrayText;
+					}
+				}
+			}
+		}
+
 		private void PB_Next_Click(object sender, EventArgs e)
 		{
 			Focus();
